The watermark stamped into PDF attachments is always the word „TESTVERSION“. Its placement depends on a single hand-summed width constant that only fits that exact word. Callers cannot choose a different marking, such as a draft or sample notice. A different word would come out off-centre and at the wrong size. Apply should accept an optional watermark text and centre and scale it as it does today. Text the embedded font cannot show, empty text, or text too long to stay readable should be rejected with a clear German message. Existing callers must keep getting exactly today's output.

Today `PdfWatermarker.Apply` stamps the constant `Text`, "TESTVERSION", onto every page. `Stamp` sizes and centres the text with `TextWidthPerPoint = 7.057`. The comment says this is the sum of the Helvetica-Bold glyph widths of that word divided by 1000, and the value checks out: T 611, E 667, S 667, T 611, V 667, E 667, R 722, S 667, I 278, O 778, N 722 add up to 7057. The number only holds for that one string. The word is wired into the call to `PdfString.FromAscii(Text)` and into the geometry, so no caller can ask for another marking.

The need is a caller-chosen text. To make that possible, the width has to be measured from the text itself and no longer hard-coded. The stamp uses the standard Type1 font Helvetica-Bold with WinAnsiEncoding, and no font file is embedded, so the program cannot ask the font for metrics at runtime. The only dependable source is the published glyph widths of that standard font. I want a small table of widths in thousandths of a point, covering the printable ASCII range from space (32) to tilde (126). In WinAnsiEncoding those codes match ASCII, so a character's UTF-16 value is also its byte in the content stream.

Restricting the text to printable ASCII follows from two things the file already does. The string is written through `PdfString.FromAscii`, which by its name probably takes only ASCII. Beyond 126, WinAnsi uses its own code table, so umlauts would need more than a widths table. Control characters have no glyph at all. A character outside the range should raise a `PdfWatermarkException` that names the code point as U+XXXX, not the character itself, because a control character printed into a user message would be invisible.

I also want to reject empty or whitespace-only text, since it would yield a width of zero or a stamp with nothing to see. A width of zero would divide by zero in the size formula. With doubles that gives infinity, and `PdfOutput.Number` would be handed infinity, which a content stream cannot express. The check uses `string.IsNullOrWhiteSpace`, so an explicit null from a caller also lands in the same clear exception and not in a NullReferenceException deep inside `Stamp`.

A length cap of 40 characters belongs here too. The size formula makes any text span 70 % of the page diagonal, so a long sentence would shrink to a thin line of small letters. That defeats a watermark that has to be seen. Forty characters still fits short phrases and keeps the letters large on ordinary pages.

I could have kept the constant and just allowed an override of the width. That would push the font arithmetic onto every caller, and a wrong value would silently misplace the stamp. Another option is to guess an average glyph width per character. That is simpler, but it would place "WWW" and "III" very differently from how they really render, and the centring would drift visibly. The width table costs a handful of lines and gives exact results for the whole permitted range.

The validation runs first in `Apply`, before the file is read and before the hash comparison. A bad text is a mistake by the caller and has nothing to do with the PDF. Checking it up front means no file access happens for a request that can never succeed. The new exception is thrown outside the `try`, and even inside it `PdfWatermarkException` would not match the `when` filter, so it reaches the caller unchanged. The measured width is computed once and passed to `Stamp` for every page, so the per-page loop gains no work.

`Stamp` gets the text and the width per point as parameters. The size becomes `0.7 * diagonal / widthPerPoint`, and the horizontal `Td` offset becomes `-size * widthPerPoint / 2`. The vertical offset `-size * 0.35` stays, since it stands for roughly half the cap height of this font and does not depend on which letters are used. The glyph string becomes `PdfString.FromAscii(text)`.

For the default, nothing changes at the byte level. 7057 / 1000.0 is the correctly rounded double nearest 7.057, and the literal 7.057 is that same double. Every number passed to `PdfOutput.Number` is therefore identical, and the content stream and the SHA-256 in `PdfWatermarkResult` come out exactly as today. Take an A4 page of 595 × 842 points: the diagonal is about 1031.0, the size is 0.7 × 1031.0 / 7.057 ≈ 102.27, and the `Td` x offset is about −360.85, before and after.

Now take "ENTWURF" on the same page. E 667, N 722, T 611, W 944, U 722, R 722 and F 611 sum to 4999, so the width per point is 4.999. The size becomes 721.7 / 4.999 ≈ 144.37, and the x offset is again about −360.85. That is the invariant the formula already has: the offset is always −0.35 times the diagonal, whatever the word. With the old constant, the same word would have been set at 102.27 points. It would cover only about 71 % of the intended span and be shifted left of centre by roughly 105 points.

Characters such as parentheses and the backslash are in the permitted range and have widths in the table. Inside a PDF literal string they need escaping. `PdfString.FromAscii` probably already does that, because it is the file's general way of building string objects, but this still has to be checked before relying on it. Leading or trailing spaces are allowed and measured like any other glyph, so the visible letters sit slightly off centre. That is what the caller asked for, and I see no reason to trim silently.

For compatibility, the new parameter is an optional fourth argument defaulting to the existing word. The existing three-argument calls in the workspace view model and in the attachment tests keep compiling and keep producing the same file. The default value is a private constant, which C# allows in an optional parameter because the value is baked into the call site. The class summary, the `Apply` documentation and the `<exception>` description mention the word or the failure cases, so they are updated to match. The old width constant disappears, and its comment with it.

The tests should pin down several things. A call without the new argument must still produce exactly the same output hash as before. A custom word must appear in the stamp stream, and its `Td` offset must equal minus 0.35 times the page diagonal. Empty text, whitespace-only text, a character such as "ä" or a tab, and a 41-character string must each throw `PdfWatermarkException` without the target file being created. A string of exactly 40 characters must still be accepted.

Nothing else in the file needs to move. The font and graphics-state resources, the `q`/`Q` wrapping of the original content and the incremental-update writing are independent of which text is drawn.

@@ -24,24 +24,43 @@
 
 /// <summary>
 /// Brennt in jede Seite einer PDF-Datei ein deutlich sichtbares, schräg über die Seite laufendes
-/// Wasserzeichen „TESTVERSION“ ein. Geschrieben wird eine Kopie als inkrementelle Aktualisierung:
+/// Wasserzeichen ein, standardmäßig „TESTVERSION“. Geschrieben wird eine Kopie als inkrementelle Aktualisierung:
 /// die Originalbytes bleiben unverändert am Anfang der neuen Datei stehen.
 /// </summary>
 public static class PdfWatermarker
 {
-    private const string Text = "TESTVERSION";
+    private const string DefaultText = "TESTVERSION";
     private const string FontResource = "XRPEWatermark";
     private const string StateResource = "XRPEWatermarkState";
 
-    /// <summary>Breite von „TESTVERSION“ in Helvetica-Bold je Punkt Schriftgröße (Summe der Zeichenbreiten / 1000).</summary>
-    private const double TextWidthPerPoint = 7.057;
+    /// <summary>Höchstlänge des Textes; längere Texte würden auf der Seite unleserlich klein.</summary>
+    private const int MaxTextLength = 40;
+
+    /// <summary>Erstes Zeichen der Breitentabelle (Leerzeichen, 32).</summary>
+    private const char FirstWidthCharacter = ' ';
+
+    /// <summary>
+    /// Zeichenbreiten von Helvetica-Bold in 1/1000 der Schriftgröße für die druckbaren ASCII-Zeichen 32 bis 126;
+    /// in WinAnsiEncoding stimmen diese Codes mit ASCII überein.
+    /// </summary>
+    private static readonly int[] HelveticaBoldWidths =
+    [
+        278, 333, 474, 556, 556, 889, 722, 238, 333, 333, 389, 584, 278, 333, 278, 278,
+        556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 333, 333, 584, 584, 584, 611,
+        975, 722, 722, 722, 722, 667, 611, 778, 722, 278, 556, 722, 611, 833, 722, 778,
+        667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 333, 278, 333, 584, 556,
+        333, 556, 611, 556, 611, 556, 333, 611, 611, 278, 278, 556, 278, 889, 611, 611,
+        611, 611, 389, 556, 333, 611, 556, 778, 556, 556, 500, 389, 280, 389, 584,
+    ];
 
     /// <param name="sourcePath">Die geprüfte PDF-Datei; sie bleibt unverändert.</param>
     /// <param name="targetPath">Pfad der Kopie mit Wasserzeichen.</param>
     /// <param name="expectedSha256">SHA-256 der Quelldatei bei ihrer Prüfung.</param>
-    /// <exception cref="PdfWatermarkException">Die Datei wurde verändert, ist nicht lesbar oder nicht unterstützt.</exception>
-    public static PdfWatermarkResult Apply(string sourcePath, string targetPath, string expectedSha256)
+    /// <param name="text">Text des Wasserzeichens; nur druckbare ASCII-Zeichen, höchstens 40 Zeichen.</param>
+    /// <exception cref="PdfWatermarkException">Der Text ist ungültig, oder die Datei wurde verändert, ist nicht lesbar oder nicht unterstützt.</exception>
+    public static PdfWatermarkResult Apply(string sourcePath, string targetPath, string expectedSha256, string text = DefaultText)
     {
+        var widthPerPoint = MeasureText(text);
         var name = Path.GetFileName(sourcePath);
         try
         {
@@ -63,7 +82,7 @@
 
             foreach (var page in pages)
             {
-                var stamp = writer.Add(new PdfStream(new PdfDictionary(), Stamp(page)));
+                var stamp = writer.Add(new PdfStream(new PdfDictionary(), Stamp(page, text, widthPerPoint)));
                 var resources = page.Resources.ShallowCopy();
                 resources.Set("Font", WithEntry(file, resources.Get("Font"), FontResource, font));
                 resources.Set("ExtGState", WithEntry(file, resources.Get("ExtGState"), StateResource, state));
@@ -87,11 +106,11 @@
     }
 
     /// <summary>Der Text diagonal über die Seitenmitte, etwa 70 % der Diagonale breit.</summary>
-    private static byte[] Stamp(PdfPage page)
+    private static byte[] Stamp(PdfPage page, string text, double widthPerPoint)
     {
         var width = page.Width;
         var height = page.Height;
-        var size = 0.7 * Math.Sqrt(width * width + height * height) / TextWidthPerPoint;
+        var size = 0.7 * Math.Sqrt(width * width + height * height) / widthPerPoint;
         var angle = Math.Atan2(height, width);
         var (sin, cos) = Math.SinCos(angle);
         var centerX = page.MediaBox[0] + width / 2;
@@ -100,8 +119,8 @@
         var content = new PdfOutput();
         content.Write($"\nQ\nq /{StateResource} gs 0.8 0 0 rg BT /{FontResource} {PdfOutput.Number(size)} Tf ");
         content.Write($"{PdfOutput.Number(cos)} {PdfOutput.Number(sin)} {PdfOutput.Number(-sin)} {PdfOutput.Number(cos)} {PdfOutput.Number(centerX)} {PdfOutput.Number(centerY)} Tm ");
-        content.Write($"{PdfOutput.Number(-size * TextWidthPerPoint / 2)} {PdfOutput.Number(-size * 0.35)} Td ");
-        content.Write(PdfString.FromAscii(Text));
+        content.Write($"{PdfOutput.Number(-size * widthPerPoint / 2)} {PdfOutput.Number(-size * 0.35)} Td ");
+        content.Write(PdfString.FromAscii(text));
         content.Write(" Tj ET Q\n");
         return content.ToArray();
     }
@@ -123,6 +142,37 @@
         return dictionary;
     }
 
+    /// <summary>
+    /// Breite des Textes in Helvetica-Bold je Punkt Schriftgröße (Summe der Zeichenbreiten / 1000);
+    /// lehnt leeren, zu langen oder nicht darstellbaren Text ab.
+    /// </summary>
+    private static double MeasureText(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            throw new PdfWatermarkException("Der Text des Wasserzeichens darf nicht leer sein.");
+        }
+
+        if (text.Length > MaxTextLength)
+        {
+            throw new PdfWatermarkException($"Der Text des Wasserzeichens ist zu lang (höchstens {MaxTextLength} Zeichen).");
+        }
+
+        var total = 0;
+        foreach (var character in text)
+        {
+            if (character < FirstWidthCharacter || character >= FirstWidthCharacter + HelveticaBoldWidths.Length)
+            {
+                throw new PdfWatermarkException(
+                    $"Der Text des Wasserzeichens enthält das nicht unterstützte Zeichen U+{(int)character:X4}. Erlaubt sind nur druckbare ASCII-Zeichen.");
+            }
+
+            total += HelveticaBoldWidths[character - FirstWidthCharacter];
+        }
+
+        return total / 1000.0;
+    }
+
     private static PdfDictionary Dictionary(params (string Key, PdfObject Value)[] entries)
     {
         var dictionary = new PdfDictionary();
